Every name parser in this class matches case exactly, so "rxhubnewrx" or "RXHUB5010" throws even though it plainly means a real member. That is right for names this class writes itself, but it gets in the way when a name comes from a hand-edited setting or an outside message. Callers should be able to ask for matching that ignores case, while the existing calls stay exactly as strict as they are.

UpdateType also has no string conversion at all, unlike MessageType and ServiceType. It should get the same to-and-from-name pair, including the case option.

The class holds three enums and helper methods that turn two of them to and from their member names. The parse side is a thin wrapper over the two-argument `Enum.Parse`, for example `(MessageType)Enum.Parse(typeof(MessageType), type)`. The comment above it spells out the rules: it is case-sensitive, it throws ArgumentException for an unknown name, and it also accepts numeric strings, which can produce undefined values. The ServiceType parser says it follows the same rules. The name side uses `Enum.GetName` and turns a null result into an ArgumentException naming the bad value.

Strict case is the right default. The `...DefinedNameString` methods write names in exact case, and anything stored by them should read back unchanged. The program also relies on this: lowercase "rxhubnewrx" is expected to throw ArgumentException from the one-argument MessageType parser. So the default cannot change. The gap is that there is no way to opt into lenient matching. Any caller reading a name typed by a person has to fold the case itself, and it cannot do that without knowing the member list.

The framework already supports this. `Enum.Parse` has an overload taking a `bool ignoreCase`, and passing false behaves exactly like the two-argument form. So I add a second public overload of each parser that takes `bool ignoreCase` and passes it straight to `Enum.Parse`. The existing one-argument method then calls that overload with false. One code path carries the parse rules, and the old entry point keeps its exact behaviour.

I choose a separate overload over an optional parameter on the existing method. `bool ignoreCase = false` would compile for source callers. But it replaces the one-argument signature in the compiled assembly, so anything built against the old signature would fail to bind at run time. A true overload keeps `getMessageTypeFromDefinedNameString(string)` and `getServiceFromDefinedNameString(string)` in place with their current signatures. I also reject switching the default to case-insensitive. That would quietly loosen every current caller and break the expectation that lowercase input throws.

Some examples. Today `getMessageTypeFromDefinedNameString("rxhubnewrx")` throws ArgumentException, and it still does, because it now calls the overload with false. `getMessageTypeFromDefinedNameString("rxhubnewrx", true)` returns `MessageType.RxHubNewRx`. On the service side, `getServiceFromDefinedNameString("RXHUB5010")` throws today and still does. `getServiceFromDefinedNameString("RXHUB5010", true)` returns `ServiceType.RxHub5010`. Exact-case input such as "RxHub5010" gives the same member either way.

Ignoring case only loosens matching. It does not change what counts as a name. An unknown name like "NoSuchType" still throws ArgumentException with either flag. The numeric-string behaviour is unchanged too. "999" parses to an undefined value whether or not case is ignored, and that value then fails in the name method's null check. I move the comment describing these rules onto the overload, since that is where the parse now happens. I also say plainly that false means a case-sensitive match, so the old comment stays true and sits next to the call it describes.

One edge case is specific to case folding. If two members ever differed only by case, a case-insensitive parse would have to pick one. I checked the members in these enums, and none collide under case folding. RxHubEligibilityRxRequest and RxHubEligibilityRxRequest5010 differ by more than case, as do RxHub and RxHub5010. So every case-insensitive match is unambiguous today. Anyone adding members later should keep it that way. I will not add code to detect it, because nothing in the present members can trigger it.

A null argument throws ArgumentNullException today from `Enum.Parse`. It still does with either flag, because the same framework method receives the null. Whitespace-padded input like " RxHubNewRx " is another matter. As far as I know, `Enum.Parse` trims surrounding whitespace before matching in both forms. Either way I pass the string through untouched, so that behaviour does not change.

The ServiceType parser's comment currently says "Same parse rules as the MessageType version: exact case, throws on unknown names." Once both types have a flag, that is only true of the one-argument form. I rewrite it so the one-argument method says it keeps the exact-case rule. The new overload gets its own description of the rules, matching the MessageType one.

UpdateType is the other half of the gap. It has one member, Formulary, and no conversion methods at all. Any code storing or reading an update type as text has to call `Enum.Parse` or `Enum.GetName` directly and repeat the undefined-value check. I add the same trio the other enums will have: a one-argument parser, an overload with `ignoreCase`, and a name method that throws ArgumentException when `Enum.GetName` returns null. I follow the MessageType naming pattern, since it names the enum directly. That gives `getUpdateTypeFromDefinedNameString` and `getUpdateTypeDefinedNameString`. The ServiceType pair uses different words for its two directions, and copying that mismatch would only make the new names harder to guess.

For UpdateType the examples are small. `getUpdateTypeFromDefinedNameString("Formulary")` returns `UpdateType.Formulary`. "formulary" throws unless ignoreCase is true, and then it also returns Formulary. `getUpdateTypeDefinedNameString(UpdateType.Formulary)` returns "Formulary". Like the other parsers, `getUpdateTypeFromDefinedNameString("5")` returns `(UpdateType)5`. Passing that to the name method throws ArgumentException with the message "'5' is not a valid UpdateType". This mirrors the wording of the existing MessageType and ServiceType messages.

Nothing else in the class has to change. The enums keep their members and order, so no numeric value shifts. That matters because the comments already warn that inserting or reordering members changes later values, and those values may be stored. The existing name methods for MessageType and ServiceType are untouched. The program's current calls compile to the same methods and get the same results: the RxHubNewRx and RxHub5010 parses, the RxHubEligibilityRxResponse5010 and EmdeonEligibility names, and the three ArgumentException cases.

Tests should pin both directions. The one-argument parsers must still throw for "rxhubnewrx" and "rxhub5010", and passing false must behave the same way. Passing true must return RxHubNewRx and RxHub5010 for lowercase and uppercase spellings. An unknown name must still throw with true. For UpdateType, tests should cover the round trip through "Formulary", the case option, and a thrown ArgumentException for `(UpdateType)999` in the name method.

One last point about overloading `getMessageTypeFromDefinedNameString`. Overload resolution stays clean, because the parameter counts differ and there is no optional parameter to blur them. Existing calls with one string argument keep binding to the original method.

@@ -160,9 +160,21 @@
         /// <returns>MessageType enumeration</returns>
         public static MessageType getMessageTypeFromDefinedNameString(string type)
         {
-            // Case-sensitive; throws ArgumentException for an unknown name, and also accepts
-            // numeric strings, which can yield undefined values.
-            return (MessageType)Enum.Parse(typeof(MessageType), type);
+            // Keeps the exact-case rule; the overload below carries the parse rules.
+            return getMessageTypeFromDefinedNameString(type, false);
+        }
+
+        /// <summary>
+        /// Convert a string value to its equivalent MessageType enum value, optionally ignoring case.
+        /// </summary>
+        /// <param name="type">Message Type as a string</param>
+        /// <param name="ignoreCase">True to match the name regardless of case; false to require the exact case.</param>
+        /// <returns>MessageType enumeration</returns>
+        public static MessageType getMessageTypeFromDefinedNameString(string type, bool ignoreCase)
+        {
+            // Case-sensitive unless ignoreCase is true; throws ArgumentException for an unknown
+            // name, and also accepts numeric strings, which can yield undefined values.
+            return (MessageType)Enum.Parse(typeof(MessageType), type, ignoreCase);
         }
 
         /// <summary>
@@ -232,8 +244,21 @@
         /// <returns>ServiceType enumeration</returns>
         public static ServiceType getServiceFromDefinedNameString(string type)
         {
-            // Same parse rules as the MessageType version: exact case, throws on unknown names.
-            return (ServiceType)Enum.Parse(typeof(ServiceType), type);
+            // Keeps the exact-case rule; the overload below carries the parse rules.
+            return getServiceFromDefinedNameString(type, false);
+        }
+
+        /// <summary>
+        /// Convert a string value to its equivalent ServiceType enum value, optionally ignoring case.
+        /// </summary>
+        /// <param name="type">The value of the service type as a string</param>
+        /// <param name="ignoreCase">True to match the name regardless of case; false to require the exact case.</param>
+        /// <returns>ServiceType enumeration</returns>
+        public static ServiceType getServiceFromDefinedNameString(string type, bool ignoreCase)
+        {
+            // Same parse rules as the MessageType version: exact case unless ignoreCase is true,
+            // throws on unknown names, accepts numeric strings.
+            return (ServiceType)Enum.Parse(typeof(ServiceType), type, ignoreCase);
         }
 
         /// <summary>
@@ -263,5 +288,45 @@
             /// </summary>
             Formulary
         }
+
+        /// <summary>
+        /// Convert a string value to its equivalent UpdateType enum value.
+        /// </summary>
+        /// <param name="type">The value of the update type as a string</param>
+        /// <returns>UpdateType enumeration</returns>
+        public static UpdateType getUpdateTypeFromDefinedNameString(string type)
+        {
+            // Exact case, like the other enums' one-argument parsers.
+            return getUpdateTypeFromDefinedNameString(type, false);
+        }
+
+        /// <summary>
+        /// Convert a string value to its equivalent UpdateType enum value, optionally ignoring case.
+        /// </summary>
+        /// <param name="type">The value of the update type as a string</param>
+        /// <param name="ignoreCase">True to match the name regardless of case; false to require the exact case.</param>
+        /// <returns>UpdateType enumeration</returns>
+        public static UpdateType getUpdateTypeFromDefinedNameString(string type, bool ignoreCase)
+        {
+            // Same parse rules as the MessageType version: exact case unless ignoreCase is true,
+            // throws on unknown names, accepts numeric strings.
+            return (UpdateType)Enum.Parse(typeof(UpdateType), type, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gets the string version of the UpdateType enum.
+        /// </summary>
+        /// <param name="type">UpdateType enumeration value</param>
+        /// <returns>The enumeration value as a string.</returns>
+        public static string getUpdateTypeDefinedNameString(UpdateType type)
+        {
+            // An UpdateType value cast from an integer with no name lands in the throw below.
+            string updateTypeName = Enum.GetName(typeof(UpdateType), type);
+            if (updateTypeName == null)
+            {
+                throw new ArgumentException("'" + type + "' is not a valid UpdateType", "type");
+            }
+            return updateTypeName;
+        }
     }
 }
